When a field script cannot run because the field or its table name is wrong, the error text does not help. ValidateFieldEvaluation returns false with an empty message for an unknown field, and a malformed table name yields only a generic parsing error. Messages should name the offending field or table so that whoever maintains the document description can find the mistake. Valid names must behave as before.

Two methods turn a table name into a number, and neither explains a failure. RunFieldsScript passes tableName.Substring(3) straight to int.Parse, so a bad name surfaces as whatever the framework says about number formats or substring bounds. ValidateFieldEvaluation sets errorMsg to an empty string and returns false when GetPropertyInfo finds nothing. It also uses Convert.ToInt32 on the table prefix, and a failure there produces the same kind of generic text. The cause is the same in both methods: the name is known at the point of failure, but it never reaches the message.

In RunFieldsScript I keep throwing, because the method returns void and continuing with index 0 would treat a table field as a field of the main table. I use int.TryParse and throw a FormatException that carries both the table name and info.Name. FormatException is what int.Parse already raises for non-numeric text, so a handler for that case still matches. Two rarer cases do change type: a name shorter than three characters gives ArgumentOutOfRangeException today, and a number too large for int gives OverflowException. Both become FormatException, which seems right since they are the same mistake. The check stays ahead of the point where the script flag is saved, so a rejected name leaves that flag untouched.

ValidateFieldEvaluation already has a contract for failure, namely false plus errorMsg, so there I fill in the message and return instead of throwing. An alternative is one shared parser for both methods, but they do not accept the same names: one cuts off the first three characters, while the other removes "TAB" wherever it occurs. Merging them would quietly change which names are valid, so each keeps its own rule. The summary comment promises an empty message for an unknown field, so it has to change too. The texts are in Russian, like some of the existing comments in this code.

Take the table name "TABLE3" in RunFieldsScript. Substring(3) gives "LE3", and int.Parse throws a format error that mentions neither the table nor the field; the new exception quotes "TABLE3" and the field being calculated. "TAB3" still gives 3 and "MAIN" still gives 0. In ValidateFieldEvaluation, an unknown "Summa" returns false with an empty errorMsg today, and will return false with a message quoting "Summa". If "TABX.Summa" does resolve to a property, the remaining "X" fails to parse, and the message then quotes the whole name.

Tests should pin down the quoted names in each message, the FormatException for both "TABLE3" and a two-character table name, and the unchanged indexes for "MAIN" and "TAB3". They should also confirm that a plain field name still maps to the main table. One thing remains to be checked: whether any caller of ValidateFieldEvaluation treats false with an empty message as a signal for an unknown field, because that combination no longer occurs for this case.

@@ -155,9 +155,15 @@
     protected void RunFieldsScript(string tableName, int row, PropertyInfo info, ZDocument prZDoc)
     {
       // Table names are "MAIN" or a three-letter prefix followed by the index, so "TAB3" gives 3.
-      // Any other name makes int.Parse throw.
-      int tableIdx = tableName == "MAIN" ?
-        0 : int.Parse(tableName.Substring(3));
+      // Any other name is rejected with an error that names the table and the field.
+      int tableIdx = 0;
+      if (tableName != "MAIN" &&
+        (tableName.Length < 3 || !int.TryParse(tableName.Substring(3), out tableIdx)))
+      {
+        throw new FormatException(string.Format(
+          "Недопустимое имя таблицы \"{0}\" при запуске скрипта поля \"{1}\": ожидается MAIN или TAB с номером таблицы",
+          tableName, info.Name));
+      }
       bool lastScriptEnableState = isScriptAllow;
       try
       {
@@ -258,8 +264,8 @@
 
     /// <summary>
     /// Runs the calc script of a single field to see whether it evaluates. It returns false with
-    /// the base exception message when it throws, and returns false with an empty message when the
-    /// field is unknown.
+    /// the base exception message when it throws, and returns false with a message that quotes
+    /// fullPInfoName when the field is unknown or its table prefix holds no valid index.
     /// </summary>
     public virtual bool ValidateFieldEvaluation(string fullPInfoName, out string errorMsg)
     {
@@ -269,12 +275,22 @@
       {
         PropertyInfo pInfo = Doc.GetPropertyInfo(fullPInfoName);
         if (pInfo == null)
+        {
+          errorMsg = string.Format("Поле \"{0}\" не найдено в документе", fullPInfoName);
           return false;
+        }
 
         string[] path = fullPInfoName.Split('.');
         // "TABn.Field" gives table index n, and a plain name gives 0 (the main table). Only row 0
         // is evaluated.
-        int tableIdx = (path.Length == 1) ? 0 : Convert.ToInt32(path[0].Replace("TAB", ""));
+        int tableIdx = 0;
+        if (path.Length != 1 && !int.TryParse(path[0].Replace("TAB", ""), out tableIdx))
+        {
+          errorMsg = string.Format(
+            "Недопустимое имя таблицы \"{0}\" в имени поля \"{1}\": ожидается TAB с номером таблицы",
+            path[0], fullPInfoName);
+          return false;
+        }
         bool lastScriptEnableState = isScriptAllow;
         try
         {
